The translator works out key, value and item types by spelling out the same generic interface lookup separately for dictionaries and for enumerables, with the test for a matching generic type written five times. The copies are hard to read and can drift apart, which would change how collections are stored or rebuilt. State that lookup once, with every type resolving exactly as it does today.

GetDictionaryTypes and GetItemType answer the same question in two spellings: is this type itself built from a given generic interface, and if not, does one of its interfaces qualify? Each pairs IsGenericType with GetGenericTypeDefinition for the type, then repeats the pair inside a FirstOrDefault over GetInterfaces. GetDictionaryTypes carries the pair once more for IReadOnlyDictionary. What differs between the copies is only the open definition being compared, so that should be a parameter rather than a reason to repeat the expression.

I want two small private helpers. IsConstructedFrom holds the pair of checks, and FindGenericInterface returns the type itself when it matches, or else the first matching interface, or null. Testing the type first has to stay, because GetInterfaces on an interface type does not include that interface: a member declared as IEnumerable<int> would otherwise resolve to object instead of int. FirstOrDefault stays too, so a type implementing the same generic interface twice still yields whichever one comes first today.

The tempting shortcut is to run the read-only dictionary case through FindGenericInterface as well, and I deliberately avoid it. At present that fallback applies only when the type is IReadOnlyDictionary<K, V> itself. A class that implements IReadOnlyDictionary<string, int> but not IDictionary<,> gets object for both key and value. Searching its interfaces would turn that into string and int, which is a change in behaviour and could probably alter the element types of stored collections. So the fallback uses only IsConstructedFrom on the type, and its comment says that implementing classes are not covered. I also leave the two methods separate: one returns a pair and the other handles arrays first, so merging them would blur two different fallbacks.

A few inputs show the equivalence. For Dictionary<string, int>, the present lines find that the class is not IDictionary<,> itself and pick IDictionary<string, int> from its interfaces; the new lookup does the same, giving string and int. For a declared IReadOnlyDictionary<string, int>, the first search gives null in both forms and the type is then accepted as it stands, again giving string and int. For HashSet<int>, the item type comes from IEnumerable<int> and is int before and after, while ArrayList finds nothing and still yields object.

Nothing changes for callers: both helpers are private and static, the signatures of the two methods stay, and the derived translators in the mobile infrastructure and its tests only supply a constructor argument and GetMementoType. A test worth having pins the edges of the lookup through a round trip: a member declared as IReadOnlyDictionary<K, V>, one declared as IEnumerable<T>, a HashSet<T> and an untyped list. A class that implements only the read-only interface deserves its own case, since that is the one a later tidy-up would most easily change by accident.

@@ -324,16 +324,11 @@
 
     private static (Type Key, Type Value) GetDictionaryTypes(Type type)
     {
-        var dictionaryInterface = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>)
-            ? type
-            : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
         // IReadOnlyDictionary<K, V> does not implement IDictionary<K, V>, so a declared read-only
-        // dictionary is recognized here. Any other type without IDictionary<,> falls back to
-        // object keys and values.
-        if (dictionaryInterface == null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>))
-        {
-            dictionaryInterface = type;
-        }
+        // dictionary is recognized here. Any other type without IDictionary<,>, including a class
+        // that only implements the read-only interface, falls back to object keys and values.
+        var dictionaryInterface = FindGenericInterface(type, typeof(IDictionary<,>))
+            ?? (IsConstructedFrom(type, typeof(IReadOnlyDictionary<,>)) ? type : null);
 
         return dictionaryInterface == null
             ? (typeof(object), typeof(object))
@@ -347,10 +342,19 @@
             return type.GetElementType();
         }
 
-        var enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+        // A type with no IEnumerable<T> yields object, so its items are rebuilt in a List<object>.
+        return FindGenericInterface(type, typeof(IEnumerable<>))?.GetGenericArguments()[0] ?? typeof(object);
+    }
+
+    /// <summary>
+    /// Returns the type itself if it is built from the generic interface definition, otherwise its
+    /// first implemented interface that is, or null.
+    /// </summary>
+    private static Type FindGenericInterface(Type type, Type definition) =>
+        IsConstructedFrom(type, definition)
             ? type
-            : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-        // A type with no IEnumerable<T> yields object, so its items are rebuilt in a List<object>.
-        return enumerable?.GetGenericArguments()[0] ?? typeof(object);
-    }
+            : type.GetInterfaces().FirstOrDefault(i => IsConstructedFrom(i, definition));
+
+    private static bool IsConstructedFrom(Type type, Type definition) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == definition;
 }
